On the site layout mode page, the thumbnail beside the full and minimal options previews the chosen mode but ignores the mouse. It is a natural thing to click, and nothing happens. Let a left click on the thumbnail switch to the other layout mode, with the same effect as choosing that option: the preview follows and the page is treated as changed. Show a hand cursor while a click would do something. A mode that is neither full nor minimal, or options that are disabled, must not be altered by clicking.

The thumbnail is output only today. The constructor calls PopulateFromData, then UpdateControlStates to put up the image for the loaded mode, and finishes without attaching anything to u_previewThumbnail. Later changes arrive through PageDataChanged, which refreshes the thumbnail and passes the notification to the base page. Information therefore flows from the option control to the picture and never back. With only two modes to choose from, a click on the picture has an obvious meaning, so the gap is easy to close.

The selection must keep a single home. UpdateControlStates reads u_fullMinimalLayout.SelectedOption, and the header comment says UpdateConfiguration writes the selected mode back. I therefore have the click assign SelectedOption and hold no second copy of the mode. Writing straight to the configuration from the click would be wrong, because it would bypass the point at which the page normally saves.

Assigning SelectedOption may not be enough by itself. The constructor comment explicitly avoids relying on a change event from PopulateFromData, so I should not assume that a programmatic assignment raises one. After the assignment I call PageDataChanged directly, which updates the thumbnail and then notifies the base page. I pass u_fullMinimalLayout as the sender, since that is the control whose value changed and probably the sender the base page gets for an ordinary option change. If the assignment does raise an event as well, the page is notified twice with the same final selection. That should be harmless, though what the base method does with a repeat still has to be checked.

For the input I use MouseClick and test for the left button, because a plain Click handler would also react to the right button on a picture. A quick double click in WinForms normally delivers one MouseClick followed by a double-click event, so it switches the mode once and does not flip it there and back.

Some states must refuse the click. UpdateControlStates has a branch for LayoutMode.MINIMAL and no final else, so another value simply passes through it. Turning such a value into FULL on a stray click would silently discard something the page otherwise tolerates. A disabled option control should not be changeable through the picture next to it either. I put these conditions in one property, CanSwitchFromThumbnail, and use it for both the click and the cursor, so the hand appears under the same rule the click obeys. The cursor is refreshed only when UpdateControlStates runs; if something disabled the options later, the cursor could lag, but the click would still check the current state.

The property also requires a transaction. The handler is attached only in the constructor that loads the mode, and the customise-appearance form creates the page with its transaction, so real use gets the feature. A page without a transaction has no configuration to save to, and it should not show a hand cursor when no handler is attached.

Take a page whose selection is LayoutMode.FULL. A left click on the thumbnail leaves it at FULL at present. With the new handler, SelectedOption becomes LayoutMode.MINIMAL, PageDataChanged runs, the MinimalLayout image appears and the base page is notified; a second separate click returns the selection to FULL. A right click on the same page leaves FULL selected both before and after. I considered a tooltip explaining the click, but that needs user-visible text that would probably have to be localised, and the cursor gives enough of a hint.

Tests should pin down the switch in both directions, along with the image and the base notification after each click. They should also check that a right click, a disabled option control and a mode outside the two known values leave SelectedOption alone, and that the cursor is Cursors.Hand for a switchable page and Cursors.Default for an unrecognised mode. The header comment describes how the page reacts to changes, so it should mention the click too.

@@ -3,7 +3,8 @@
  * FullMinimalLayoutControl, beside a thumbnail that previews the chosen mode. The transaction
  * constructor loads the mode from the UI configuration and then sets the thumbnail. Later option
  * changes go to PageDataChanged, which swaps the thumbnail, and UpdateConfiguration writes the
- * selected mode back.
+ * selected mode back. A left click on the thumbnail switches between the two modes and is handled
+ * like any other option change.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
             // Sets the thumbnail for the loaded mode directly instead of relying on a change event
             // from PopulateFromData.
             UpdateControlStates();
+
+            u_previewThumbnail.MouseClick += new MouseEventHandler(PreviewThumbnail_MouseClick);
         }
         #endregion
 
@@ -73,6 +76,25 @@
             {
                 u_previewThumbnail.Image = Resources.IconLibrary.GetImage(IconLibrary.ImageID.MinimalLayout);
             }
+
+            // The hand cursor shows that a click on the thumbnail switches the mode.
+            u_previewThumbnail.Cursor = CanSwitchFromThumbnail ? Cursors.Hand : Cursors.Default;
+        }
+
+
+        /// <summary>
+        /// False without a transaction, while the options are disabled, and for a mode other than
+        /// FULL or MINIMAL, which a click must not overwrite.
+        /// </summary>
+        private bool CanSwitchFromThumbnail
+        {
+            get
+            {
+                return m_configTransaction != null
+                    && u_fullMinimalLayout.Enabled
+                    && (u_fullMinimalLayout.SelectedOption == LayoutMode.FULL
+                        || u_fullMinimalLayout.SelectedOption == LayoutMode.MINIMAL);
+            }
         }
 
 
@@ -96,5 +118,23 @@
             UpdateControlStates();            
             base.PageDataChanged(sender, e);
         }
+
+
+        /// <summary>
+        /// A left click on the thumbnail selects the other layout mode.
+        /// </summary>
+        private void PreviewThumbnail_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanSwitchFromThumbnail)
+            {
+                return;
+            }
+
+            bool isFull = (u_fullMinimalLayout.SelectedOption == LayoutMode.FULL);
+            u_fullMinimalLayout.SelectedOption = isFull ? LayoutMode.MINIMAL : LayoutMode.FULL;
+
+            // Notifies directly instead of relying on a change event from the assignment.
+            PageDataChanged(u_fullMinimalLayout, EventArgs.Empty);
+        }
     }
 }
